Two playback tests that stream a remote WAV each write out the test server's host by hand in the served route and in both identifiers of the track. If one copy drifts, the track points at nothing. State each address once, with the tests otherwise behaving the same.

Both streaming tests set up their remote file the same way. They map a host on LocalServer, set a path with status 200 and WAV bytes, then build a SongItem whose UniqueId and UriRetrieverKey must spell out that same host and path. So each test writes one path three times in separate literals, and nothing ties them together. If someone renames the served path and misses one of the other two, the test still compiles. It probably then fails on a wait that never completes, which says little about the real cause.

I want one helper beside Names that serves a WAV of a given length and returns the address it is reachable at. The address is built from the same host and path passed to LocalServer, so the two cannot disagree. I considered having the helper return a finished SongItem, but the two tracks differ: the one in the caching test has Name "next", while the one in the ticks test sets no Name. A song-building helper would have to assign a name in both cases or take an optional one, and I can't tell from here that this equals leaving Name unset. Returning only the address leaves each initializer in its own test and avoids the question.

With the path "/next.wav" and 2000, the present lines serve a 2000 ms WAV and give the track an http address on the test host ending in /next.wav, typed twice. Under the new lines the helper makes the same LocalServer call and returns that same string, which goes into both properties. For "/ticks.wav" and 3500 the result is likewise identical, and that track still has no Name.

Serving still happens at the start of each test, before Reload needs the file, so the order of setup holds. No assertion or wait changes, and no new test is needed: the two streaming tests exercise the helper themselves, since a wrong address would leave their tracks unreachable. The path has to begin with a slash, as both callers' paths do, because it is appended directly to the host.

@@ -71,6 +71,17 @@
         static string[] Names() => Looper.MainLooper.Invoke(() => Queue.Cast<SongItem>().Select(k => k.Name).ToArray());
 
         /// <summary>
+        /// Serves a WAV of the given length at the path, which starts with a slash, and returns its
+        /// address; a remote track takes that as both UniqueId and UriRetrieverKey.
+        /// </summary>
+        static string ServeWav(string path, int milliseconds)
+        {
+            const string host = "music.test";
+            LocalServer.Map(host).Set(path, 200, Play.Wav(milliseconds));
+            return "http://" + host + path;
+        }
+
+        /// <summary>
         /// True only while the player is playing and the store's current track has this name; a
         /// paused or loading track does not count.
         /// </summary>
@@ -268,9 +279,9 @@
         public void ConfirmedPlayback_SavesPlay_CachesNext_PodcastProgress()
         {
             // A 2 s WAV served locally as the track after the confirmed one.
-            LocalServer.Map("music.test").Set("/next.wav", 200, Play.Wav(2000));
+            string nextUrl = ServeWav("/next.wav", 2000);
             var song = Song("confirmed");
-            var next = new SongItem { UniqueId = "http://music.test/next.wav", UriRetrieverKey = "http://music.test/next.wav", Name = "next" };
+            var next = new SongItem { UniqueId = nextUrl, UriRetrieverKey = nextUrl, Name = "next" };
             Run(() => CollectionData.Store.Instance.AddToCollection_Notify_NotSave_NotSync(new[] { song }, true));
             int playCount = AppSettingsData.Store.Instance.PlayCount;
 
@@ -299,14 +310,14 @@
         [Fact]
         public void PlayingUpdates_EachSecondOnce_StreamFromZero()
         {
-            LocalServer.Map("music.test").Set("/ticks.wav", 200, Play.Wav(3500));
+            string ticksUrl = ServeWav("/ticks.wav", 3500);
             var seconds = new List<int>();
             // Records the whole second of each PlayingChanged event while playing; a 3.5 s stream
             // must give 0, 1, 2, 3, each exactly once and starting from 0.
             EventHandler record = (s, e) => { if (Status == MediaPlayerStatus.Playing) seconds.Add((int)Position); };
             // Repeat none so the single track stops at its end instead of looping forever.
             Do(() => { Queue.Repeat = RepeatType.None; Data.PlayingChanged += record; });
-            Reload(new[] { new SongItem { UniqueId = "http://music.test/ticks.wav", UriRetrieverKey = "http://music.test/ticks.wav" } }, 0);
+            Reload(new[] { new SongItem { UniqueId = ticksUrl, UriRetrieverKey = ticksUrl } }, 0);
             Until(() => Status == MediaPlayerStatus.Stopped);
             Do(() => Data.PlayingChanged -= record);
             Assert.Equal(new[] { 0, 1, 2, 3 }, seconds);
